When attaching a reference with XREF, the rotation can be set before the insertion point by answering R, but that prompt takes only a typed number of degrees. Clicking in the drawing just gets a message asking for a number, although the rotation prompt after the insertion point does accept a click. Users who want to line a reference up with existing geometry have to work out the angle by hand. Let the early rotation prompt also take a direction shown by two clicked points, say so in the prompt, and keep typed degrees working as today.

The rotation of an xref can be answered at two moments, and the two behave differently toward the mouse. At GocXoay, after the insertion point, OnPoint takes the vector from _diemChen to the click and stores its Atan2 in _gocRad. At HoiGocTruoc, the step behind R before the insertion point, OnPoint only prints "XREF: gõ số độ cho góc xoay." and keeps waiting. The prompt there asks for degrees, so nothing misleads the user, but the quickest way to match an existing wall or axis is missing.

The refusal has an understandable cause. After the insertion point there is a natural origin for the direction, so one click is enough. Before it, _diemChen has not been chosen yet, and measuring from it would give an angle relative to a placeholder position. Simply sending HoiGocTruoc through the GocXoay code would therefore accept clicks and produce meaningless angles. The early step has to get its origin from the user, which means two clicks: where the direction starts and where it points.

I keep the first click in a nullable Vec2, _mocGoc, and let its presence tell the two clicks apart. The alternative is another member of Buoc for the second click, but the step handles typed degrees and Enter as well, and a new step would need the same answers repeated for it. Staying in HoiGocTruoc means a number typed after the first click is still handled as a number for that step. The first click sets RubberBandFrom to the same point, so the user gets the kind of rubber band the later angle prompt relies on, and the prompt changes to ask for the second point while still offering typed degrees and showing the current angle as the default.

Take R followed by clicks at (10,5) and (10,9). Under the present lines each click yields the message and _gocRad keeps its value, so a fresh run stays at 0. Under the new lines the first click becomes the anchor, the second gives the vector (0,4), Atan2(4,0) is π/2, and the command reports 90 degrees. Clicks at (5,1) and then (2,1) give the vector (-3,0), hence π and 180 degrees, so the order of the clicks matters and a leftward direction is not flattened to 0.

Two clicks on the same spot carry no direction. GocXoay already rejects a vector shorter than 1e-9 and asks for degrees or another point, and the early step needs the same treatment. I move that check and the Atan2 into DocHuong, which both steps call, with the name of the anchor point passed in so that the later step keeps its exact wording about điểm chèn while the early one speaks of điểm đầu. On rejection neither step assigns _gocRad, and the early step keeps its anchor, so the user only repeats the second click.

The anchor must not outlive the question it belongs to. Someone may click once, type a number, and later choose R again; a leftover anchor would turn the next first click into a second one. Clearing _mocGoc whenever R is chosen covers that, and Start clears it with the other per-run fields. The accepted angle also has to set _daDatGoc, because that flag is what keeps the command from asking for the rotation again after the insertion point. The early step then goes back through VeBuocChiDiem; that helper probably drops the rubber band, which is worth confirming for the case where a number is typed after one click.

The visible differences are confined to the interactive command: the R prompt gets a longer text, clicks there are accepted, and the message refusing them goes away. The scale steps still refuse points with their own message, so the comment above them should speak of scale steps only. XAttachCommand goes straight to Attach with a path, an insertion point and a scale, so it never meets this prompt.

Tests should pin down the (10,5) and (10,9) pair ending at π/2 with no later angle prompt, a repeated point leaving the angle alone and then accepting a third click measured from the original anchor, and one click followed by typed 30 giving 30 degrees. A second R after that last case should treat its first click as a new anchor. The later rotation prompt deserves a check that a click on the insertion point still gives its current message.

@@ -58,6 +58,11 @@
     /// </summary>
     private double _gocRad;
     /// <summary>
+    /// First point picked at the pre-point angle step; null while that step still waits for it.
+    /// The second pick gives the direction measured from here.
+    /// </summary>
+    private Vec2? _mocGoc;
+    /// <summary>
     /// Record options already answered before the insertion point, so SauDiemChen and SauTiLe skip
     /// asking them again; Enter on a pre-point prompt also sets them, accepting the shown default.
     /// </summary>
@@ -93,6 +98,7 @@
         _buoc = Buoc.TuyChon; _duong = null; _phu = false;
         _diemChen = Vec2.Zero; _tiLe = 1; _gocRad = 0;
         _daDatTiLe = _daDatGoc = _daDatTiLeX = false; _tiLeYDat = null;
+        _mocGoc = null;
         _xrefDoiDuong = null; _xrefDoiKieu = new();
         ExpectsFreeText = false;
         ExpectsNumericText = false;
@@ -310,10 +316,12 @@
                 return CommandResult.Continue;
             case "R":
                 _buoc = Buoc.HoiGocTruoc;
+                // A point left from an earlier, unfinished pick must not count as the first one.
+                _mocGoc = null;
                 ExpectsNumericText = true;
                 // The stored radians are converted back to degrees so the default shown matches
                 // what the user types.
-                Prompt = $"Góc xoay theo độ <{_gocRad * 180 / Math.PI:0.###}>:";
+                Prompt = $"Góc xoay theo độ hoặc chỉ điểm đầu của hướng <{_gocRad * 180 / Math.PI:0.###}>:";
                 return CommandResult.Continue;
             case "X":
                 _buoc = Buoc.HoiTiLeXTruoc;
@@ -411,6 +419,20 @@
         return false;
     }
 
+    /// <summary>Góc (radian) của hướng từ điểm mốc tới điểm vừa bấm; hai điểm trùng nhau thì báo và trả false.</summary>
+    private static bool DocHuong(Vec2 moc, Vec2 den, string tenMoc, CommandContext ctx, out double rad)
+    {
+        // E.g. a pick at (0,1) relative to the anchor gives Atan2(1,0) = π/2, i.e. 90 degrees.
+        var huong = den - moc;
+        rad = Math.Atan2(huong.Y, huong.X);
+        if (huong.Length < 1e-9)
+        {
+            ctx.Msg($"XREF: điểm trùng {tenMoc}, không ra hướng — gõ số độ hoặc bấm điểm khác.");
+            return false;
+        }
+        return true;
+    }
+
     private static bool DocGoc(string t, CommandContext ctx, out double deg)
     {
         // Any finite number is accepted, including zero and negative angles.
@@ -476,24 +498,28 @@
                 _diemChen = point;
                 return NoiTiep(SauDiemChen(), ctx);
             case Buoc.GocXoay:
-                // Direction from the insertion point to the pick; e.g. a pick at (0,1) relative to
-                // it gives Atan2(1,0) = π/2, i.e. 90 degrees.
-                var huong = point - _diemChen;
-                if (huong.Length < 1e-9)
-                {
-                    ctx.Msg("XREF: điểm trùng điểm chèn, không ra hướng — gõ số độ hoặc bấm điểm khác.");
-                    return CommandResult.Continue;
-                }
-                _gocRad = Math.Atan2(huong.Y, huong.X);
+                // Direction from the insertion point to the pick.
+                if (!DocHuong(_diemChen, point, "điểm chèn", ctx, out var gocSau)) return CommandResult.Continue;
+                _gocRad = gocSau;
                 return Gan(ctx);
-            // Numeric steps refuse picked points and keep waiting for a typed value.
+            // Scale steps refuse picked points and keep waiting for a typed value.
             case Buoc.HoiTiLeTruoc: case Buoc.HoiTiLeXTruoc: case Buoc.HoiTiLeYTruoc:
             case Buoc.HoiTiLeZ: case Buoc.TiLeX: case Buoc.TiLeY:
                 ctx.Msg("XREF: gõ số tỉ lệ — bước này chỉ nhận số.");
                 return CommandResult.Continue;
             case Buoc.HoiGocTruoc:
-                ctx.Msg("XREF: gõ số độ cho góc xoay.");
-                return CommandResult.Continue;
+                // No insertion point exists yet, so the direction needs two picks of its own.
+                if (_mocGoc is not { } moc)
+                {
+                    _mocGoc = point;
+                    RubberBandFrom = point;
+                    Prompt = $"Chỉ điểm thứ hai hoặc gõ góc xoay theo độ <{_gocRad * 180 / Math.PI:0.###}>:";
+                    return CommandResult.Continue;
+                }
+                if (!DocHuong(moc, point, "điểm đầu", ctx, out var gocTruoc)) return CommandResult.Continue;
+                _gocRad = gocTruoc; _daDatGoc = true;
+                ctx.Msg($"XREF: góc xoay {gocTruoc * 180 / Math.PI:0.###} độ");
+                return VeBuocChiDiem();
         }
         return CommandResult.Continue;
     }
